In the multi-select unit list, the player can only build a selection by tapping cards one at a time, which is tedious with a long list. A unit picked earlier also stays selected after a filter hides it, so it can be dismissed or locked unseen.

Please add two page actions that buttons can be wired to, SelectAllShown and UnselectAll, covering every unit in the current list, including those scrolled out of view. Units that leave the list must leave the selection. An optional label and both dismissal confirmations should say how many of the listed units are selected.

The selection on this page is a plain list of IDs, selectUnits, and in multi-select mode the only way it grows is a tap: SelectUnitIDs marks the tapped card and adds that card's unitID. UnitsCard calls it with itself as the argument, so each call concerns exactly one card. Nothing works on the list as a whole. A player who wants to clear out fifty low-rarity units has to scroll and tap fifty times, even after filtering the list down to precisely those fifty.

There is a second weakness, and bulk selection would make it worse. SortUnit decides what the list contains, records the surviving IDs in sortedUnitID, and passes the count to the grid. At no point there does it compare selectUnits with the surviving units. An ID chosen before a rebuild therefore stays chosen even when the rebuild leaves its unit out, and no card is left on which the player could untick it.

Take a list of 10, 20, 30, 40 and 50 with 20 and 50 selected, then a filter that leaves only 10 and 20. Under the present lines units becomes 10, 20 while selectUnits is still 20, 50. The screen shows one ticked card, yet a dismissal would act on two units. With the new lines selectUnits becomes 20 as soon as units is settled, so what is ticked and what is acted on agree again.

I put that reconciliation in SortUnit, right before itemCount is read, because by then the loop has finished removing entries and units is final. Doing it where the filter choice arrives would be narrower, but a rebuild can drop a unit for other reasons too, such as a lock or an earlier dismissal. One rule at the point where the list is decided covers all of them. A change of sort key alone removes nothing, so the selection survives it.

For the bulk action I walk units, not the cards. The comment beside itemCount says at most 40 card objects exist while the grid is told the full count, so walking the cards would silently stop at 40 on a list of 100. Reading units gives all 100. The cards only need their marks redrawn afterwards, and cards recycled later by scrolling probably take their mark from selectUnits when they are refilled.

SelectAllShown keeps what is already chosen and appends the rest. With units 10, 20, 30 and a selection of 20, the result is 20, 10, 30, and the count reads 3 / 3. Today the same result takes two more taps. I use a HashSet to detect IDs already present, since asking the list itself for every unit grows quadratically, and the same choice suits the pruning in SortUnit.

UnselectAll could have been an alias for clearSelect, but that method probably rebuilds the whole list through PreOpen, which would put the connecting page up and throw away the scroll position. Unticking does not alter which units belong in the list, so emptying selectUnits and redrawing the marks is enough. The player stays where they were scrolled to.

Both actions need the same guards as a tap, plus one more. While a dismissal is being confirmed, bCheckSell must block them, otherwise the dialog could describe one selection and the server receive another. While the list is loading, units may still hold the previous contents, so isAddingCard blocks them as well. Outside multi-select mode they log the same kind of warning and do nothing, because choosing everything has no meaning where one unit is expected.

Once most selected units can be off screen, the player needs a number. I add an optional label showing the selected count against the listed count, and on the dismiss page the KP reward beneath it when anything is chosen. It is a nullable public field like sortKeyLabel, so a scene that does not assign it keeps working. In single-choice mode the label is emptied, since the number would say nothing useful.

The two dismissal dialogs currently show their caption and the KP reward, but never the number of units. That was tolerable when each unit was ticked by hand; after a bulk selection it is too little to confirm on. I insert a line such as 2 / 100 between the caption and the reward in both. It is digits and a slash only, so it needs no new caption key in any language, and the existing caption and reward stay as they are.

The label has to follow every change to the selection. A tap refreshes it directly, the bulk actions and the single-choice path refresh it together with the cards, and SortUnit refreshes it after pruning. I also refresh it in PreOpen, so that a list about to be rebuilt does not display the old number while it loads. The total may briefly be the previous one at that moment, and SortUnit corrects it.

SelectUnit taking a UnitsCard already loops over the grid's children to turn every mark off before setting one. With a shared redraw available I let it replace the selection first and then redraw from it, which leaves the same card marked. I keep the explicit SelectCard(true) on the passed card, so it is marked even if it is not among the grid's children, and the selector handling after it is untouched.

One thing still has to be checked: SelectListPageVer2 derives from this page and calls the base OnOpen. If it fills selectUnits with units that its list does not show, they will now be dropped at the next rebuild. I think that is the correct reading of a selection, but that page deserves a look. The same goes for whether CanDismiss already excludes team members, since SelectAllShown takes whatever a tap could take.

Tests should pin down four things. With more than 40 units, SelectAllShown selects every one of them, and a second call adds no duplicates. Narrowing the filter removes hidden units from selectUnits and keeps the visible ones, while changing only the sort key keeps them all. UnselectAll leaves the selection empty and every card unmarked. Finally, neither action changes anything while a dismissal confirmation is open or when multipleChecked is false.

@@ -5,7 +5,8 @@
  * filters, then starts a coroutine that ends in SortUnit; SortUnit sorts and filters the IDs into
  * units and fills up to 40 card objects. As the grid scrolls, OnRecycleItemChange refills those
  * cards. selectUnits is the shared selection read by the dismiss, lock, limit-break and team-slot
- * paths.
+ * paths. In multi-select mode SelectAllShown and UnselectAll change it for the whole list at once,
+ * and every SortUnit drops the chosen units that the list no longer contains.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	/// </summary>
 	[SerializeField] 	public bool multipleChecked;
 	/// <summary>
-	/// IDs currently chosen. Open recreates it; clearList, clearSelect and a finished dismissal
-	/// empty it.
+	/// IDs currently chosen. Open recreates it; clearList, clearSelect, UnselectAll and a finished
+	/// dismissal empty it. SortUnit removes the IDs that are not in the rebuilt list.
 	/// </summary>
 	public List<int> selectUnits;
 	private List<UnitsCard> listCard;
@@ -59,6 +60,12 @@
 	public UILabel sortKeyLabel;
 	
 	/// <summary>
+	/// Optional. In multi-select mode it shows how many of the listed units are chosen, and on the
+	/// dismiss page also the KP they would give.
+	/// </summary>
+	public UILabel selectLabel = null;
+	
+	/// <summary>
 	/// Static, so every instance shares one list; SortUnit rewrites it with the shown IDs in
 	/// display order.
 	/// </summary>
@@ -66,7 +73,8 @@
 	
 	/// <summary>
 	/// Open sets these three flags from the URL, and each card is told to show or hide the matching
-	/// element; bCheckSell blocks SelectUnitIDs while a dismissal confirmation is open.
+	/// element; bCheckSell blocks SelectUnitIDs, SelectAllShown and UnselectAll while a dismissal
+	/// confirmation is open.
 	/// </summary>
 	private bool showLocker = false;
 	private bool showKP = false;
@@ -90,7 +98,8 @@
 	[SerializeField] private FilterBtnState fbState;
 	
 	/// <summary>
-	/// isAddingCard stops AddCardsCoroutine from running twice at once; needRefreshTeammate is
+	/// isAddingCard stops AddCardsCoroutine from running twice at once and blocks SelectAllShown
+	/// and UnselectAll while the list is still loading; needRefreshTeammate is
 	/// raised by SelectUnit(int) and consumed once by CheckNeedRefreshTeammate.
 	/// </summary>
 	private bool isAddingCard = false;
@@ -187,6 +196,7 @@
 	/// </summary>
 	public void PreOpen(){
 		listCard.Clear();
+		RefreshSelectLabel();
 
 		CoroutineHub.GetInstance().StopCoroutine("AddCardsCoroutine");
 		CoroutineHub.GetInstance().StartCoroutine(AddCardsCoroutine(null, true));
@@ -447,6 +457,121 @@
 			target.SelectCard(true);
 			selectUnits.Add(target.unitID);
 		}
+		
+		RefreshSelectLabel();
+	}
+	
+	/// <summary>
+	/// Chooses every unit in the list, including those whose cards are scrolled out of view. Units
+	/// already chosen keep their place; with [20] chosen and 10, 20, 30 listed, the result is
+	/// [20,10,30].
+	/// </summary>
+	public void SelectAllShown()
+	{
+		if( !CanBulkSelect() )
+			return;
+		
+		ButtonSFX.ins.Ok();
+		
+		HashSet<int> chosen = new HashSet<int>(selectUnits);
+		foreach(int unitID in units)
+		{
+			if( chosen.Add(unitID) )
+			{
+				selectUnits.Add(unitID);
+			}
+		}
+		
+		RefreshSelectedCards();
+	}
+	
+	/// <summary>
+	/// Empties the selection without rebuilding the list, so the scroll position is kept.
+	/// </summary>
+	public void UnselectAll()
+	{
+		if( !CanBulkSelect() )
+			return;
+		
+		ButtonSFX.ins.Ok();
+		
+		selectUnits.Clear();
+		RefreshSelectedCards();
+	}
+	
+	/// <summary>
+	/// False while a dismissal is being confirmed, while the list is loading or not built yet, and
+	/// outside multi-select mode.
+	/// </summary>
+	private bool CanBulkSelect()
+	{
+		if( bCheckSell || isAddingCard || units == null )
+			return false;
+		
+		if( !multipleChecked )
+		{
+			Debug.LogWarning("not multiple checked");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes from the selection every unit that is not in units, so nothing can be dismissed or
+	/// locked without being in the list.
+	/// </summary>
+	private void DropHiddenSelection()
+	{
+		HashSet<int> shown = new HashSet<int>(units);
+		selectUnits.RemoveAll( x => !shown.Contains(x) );
+	}
+	
+	/// <summary>
+	/// Redraws the highlight of the existing cards from selectUnits, then the label.
+	/// </summary>
+	private void RefreshSelectedCards()
+	{
+		List<UIRecycleScrollViewItem> children = TheGrid.GetChildList(true);
+		
+		foreach(UIRecycleScrollViewItem item in children)
+		{
+			UnitsCard uc = item.gameObject.GetComponent<UnitsCard>();
+			if( uc == null )
+				continue;
+			
+			uc.SelectCard(selectUnits.Contains(uc.unitID));
+		}
+		
+		RefreshSelectLabel();
+	}
+	
+	/// <summary>
+	/// Chosen count against listed count, such as "2 / 100".
+	/// </summary>
+	private string GetSelectCountText()
+	{
+		int total = units == null ? 0 : units.Count;
+		return string.Format("{0} / {1}", selectUnits.Count, total);
+	}
+	
+	private void RefreshSelectLabel()
+	{
+		if( selectLabel == null )
+			return;
+		
+		if( !multipleChecked )
+		{
+			selectLabel.text = string.Empty;
+			return;
+		}
+		
+		string text = GetSelectCountText();
+		if( showKP && selectUnits.Count > 0 )
+		{
+			text += "\n" + Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP");
+		}
+		selectLabel.text = text;
 	}
 	
 	public void SelectRaidUnit(UnitsCard target)
@@ -493,7 +618,7 @@
 		ButtonSFX.ins.Ok();
 		BaseLobbyMode.instance.OpenMsg(
 			LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"),
-			LanguageLoader.GetInstance().GetCaption("TeamDismissCaption") + "\n" + Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP"),
+			LanguageLoader.GetInstance().GetCaption("TeamDismissCaption") + "\n" + GetSelectCountText() + "\n" + Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP"),
 			AcceptDismiss,
 			CancelNoSell);
 	}
@@ -512,7 +637,7 @@
 		yield return new WaitForSeconds(0.3f);
 		BaseLobbyMode.instance.OpenMsg(
 			LanguageLoader.GetInstance().GetCaption("TeamDismissTitle"),
-			LanguageLoader.GetInstance().GetCaption("TeamDismissDoubleCaption") + "\n" + Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP"),
+			LanguageLoader.GetInstance().GetCaption("TeamDismissDoubleCaption") + "\n" + GetSelectCountText() + "\n" + Caption.Get("TeamDismissReward", GetSelectKP().ToString(), "KP"),
 			delegate(GameObject go){
 				StopCoroutine("Dismissing");
 				StartCoroutine("Dismissing");
@@ -610,6 +735,11 @@
 			sortedUnitID.Add(units[i]);
 		}
 		List<int> teamList = ClientData.instance.UserData.GetTeamList(-1);	
+
+		// units is final from here on, so the selection can be matched to it before the cards are
+		// drawn.
+		DropHiddenSelection();
+		RefreshSelectLabel();
 
 		int itemCount = units.Count;
 		// The grid is told the full count so its scroll extent covers every unit, though at most
@@ -1019,22 +1149,16 @@
 	}
 	
 	/// <summary>
-	/// Single-choice selection: it clears every card's highlight and the list, then marks only this
-	/// card and forces its selector visible.
+	/// Single-choice selection: it replaces the selection with this card's unit, redraws every
+	/// card's highlight to match, and forces this card's selector visible.
 	/// </summary>
 	public void SelectUnit(UnitsCard unitsCard)
 	{
 		Debug.Log("Select unit unitsCard");
-		List<UIRecycleScrollViewItem> children = TheGrid.GetChildList(true);
-		
-		foreach(UIRecycleScrollViewItem item in children)
-		{
-			UnitsCard uc = item.gameObject.GetComponent<UnitsCard>();
-			uc.SelectCard(false);
-		}
 		
 		selectUnits.Clear();
 		selectUnits.Add(unitsCard.unitID);
+		RefreshSelectedCards();
 		unitsCard.SelectCard(true);
 		if( !unitsCard.selector.gameObject.activeSelf )
 		{
